When a spin brings a new belt config but the current game mode has no belt to offer, the prize bar loses its whole list of positions. `PozitionIndexes` becomes null, or empty for an empty belt, and stays that way on later spins without a new config, although the prize bar code reads it directly.

In that situation the prize bar should keep the positions it had. The missed refresh should not be forgotten either: later updates should try it again until the mode has positions, even without another new config. Initializing from the start-game model should discard a refresh that is still waiting.

`UpdateCachedPrizesIds` asks two providers two different questions. `UpdateSpinBeltConfigModel` says whether there is a new config at all, and `GetBeltConfigByMode` supplies the positions that are actually stored. Only the first answer is checked. If it is non-null, the result of the second call goes straight into `PozitionIndexes` through `?.`, so a null belt for the mode silently becomes a null list. The property comment even describes this as expected behaviour.

That is a poor outcome, because the positions already held are still the best information available. The callers do not expect null either: the prize bar controller loops up to `PozitionIndexes.Count`, and the move controller indexes into the list. Both would throw. An empty belt is only slightly better, since the loop does nothing and the indexing still fails.

The damage also lasts. Suppose the list is [3, 5, 7], a new config arrives, and the mode belt is null. Today the list becomes null. On the next call `UpdateSpinBeltConfigModel` returns null, so the method returns early and the list remains null, even if the mode could now supply [4, 6, 8]. Only another new config or a new initialization gives it a chance to recover.

The smallest fix would be to store the mode's positions only when there are some. That keeps [3, 5, 7], but the early return would then leave the bar on the old belt until another config happens to arrive, which swaps a crash for stale prizes. So I also want to remember that a refresh is due. A private `_isRefreshPending` flag is set when a new config arrives and cleared only once positions are really stored. In the example, the first call keeps [3, 5, 7] and leaves the flag set, and the second call stores [4, 6, 8] although its own `newConfig` is null.

I considered taking the positions from `newConfig` when the mode belt is missing. The existing comment says that config only decides whether to refresh, and the stored positions are meant to depend on the mode, so using it could show the wrong belt. I also leave the call to `UpdateSpinBeltConfigModel` first and unconditional. Its name suggests that it updates a model as well as returning one, so skipping it while a refresh waits could probably lose an update.

I treat an empty belt like a missing one, using the `IsNullOrEmpty` extension that this class already relies on. A prize bar with no positions has nothing to show, and replacing a usable list with an empty one has no benefit. If nothing has been stored yet and the mode belt is missing, the list simply stays null, so the property comment has to say that null means "not filled yet" and no longer that an update can cause it. The header comment also needs the new rule, because it currently promises a replacement after every config update.

`InitializePrizesIdsCache` starts over from the start-game model, so a refresh left over from before should not overwrite that fresh list on the next update. It therefore clears the flag, after the assignment, so that a failure while reading the model leaves both the list and the flag as they were. The ordinary paths keep their results: with no new config and nothing waiting, the list is untouched, and with a new config and a filled mode belt, it is replaced in that belt's order at once.

Tests should cover a new config with a null mode belt and with an empty one, both leaving [3, 5, 7] in place. They should then call the update again with no new config and a mode belt of [4, 6, 8], and expect exactly that list. A further call with no new config and a different mode belt should change nothing, which proves that the flag is cleared. The last case is a waiting refresh followed by initialization, after which an update without a new config must keep the start-game order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of belt positions that the prize bar shows. The list is first filled from
  * the start-game model's belt, in that model's order. After a spin belt config update it is
- * replaced with the positions from the mode-dependent belt config. After each move it is rotated
- * one step to the left.
+ * replaced with the positions from the mode-dependent belt config. If that config has no positions
+ * yet, the current list is kept and the replacement is tried again on the next update. After each
+ * move the list is rotated one step to the left.
  */
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Slot.Slot.Slot421.Model;
@@ -17,14 +18,17 @@
     public class Slot421PrizeBarCacheIdsProvider
     {
         /// <summary>
-        /// Null until InitializePrizesIdsCache runs, and set to null if the mode provider returns
-        /// no belt config.
+        /// Null until the list is filled for the first time, normally by InitializePrizesIdsCache.
+        /// An update never replaces a filled list with null or with an empty list.
         /// </summary>
         public List<int> PozitionIndexes { get; private set; }
 
         private readonly Slot421PrizeBarBeltConfigProvider _beltConfigProvider;
         private readonly IResponseProvider<Slot421MaasStartGameModel> _startGameModelProvider;
         private readonly Slot421BeltConfigByGameModeProvider _beltConfigByGameModeProvider;
+
+        // True from the arrival of a new spin belt config until its positions are stored.
+        private bool _isRefreshPending;
 
         public Slot421PrizeBarCacheIdsProvider(Slot421PrizeBarBeltConfigProvider beltConfigProvider, IResponseProvider<Slot421MaasStartGameModel> startGameModelProvider, Slot421BeltConfigByGameModeProvider beltConfigByGameModeProvider)
         {
@@ -38,19 +42,36 @@
             // Current and its belt model are read without checks, so the start-game response must
             // already be present.
             PozitionIndexes = _startGameModelProvider.Current.BgBeltConfigModel.BgBelt.Select(p => p.Position).ToList();
+
+            // A refresh left over from before must not overwrite the start-game order.
+            _isRefreshPending = false;
         }
 
         public void UpdateCachedPrizesIds()
         {
-            // The returned config only decides whether to refresh; when it is null, the previous
-            // list is kept unchanged.
+            // The returned config only decides whether a refresh is due. It is requested on every
+            // call, even while an earlier refresh is still waiting.
             var newConfig = _beltConfigProvider.UpdateSpinBeltConfigModel();
-            if (newConfig == null)
+            if (newConfig != null)
+            {
+                _isRefreshPending = true;
+            }
+
+            if (!_isRefreshPending)
             {
                 return;
             }
 
-            PozitionIndexes = _beltConfigByGameModeProvider.GetBeltConfigByMode()?.Select(p => p.Position).ToList();
+            var positions = _beltConfigByGameModeProvider.GetBeltConfigByMode()?.Select(p => p.Position).ToList();
+            if (positions.IsNullOrEmpty())
+            {
+                // The mode has no belt to show yet: keep the previous list and leave the refresh
+                // pending, so that the next call tries again.
+                return;
+            }
+
+            PozitionIndexes = positions;
+            _isRefreshPending = false;
         }
 
         public void MoveDataToLeft()
